The gallon car's break decision can be silently overwritten. A reply from the airfield master client does not end the wait, so five seconds later the timeout still fires and replaces a "break" answer with "don't break". A late reply after the fallback can likewise replace the value the car already acted on. Later answers from this client can then contradict its own car. The decision should stay fixed for the flow once taken. A lost request should be asked again a few times before falling back. A client that becomes the airfield master client while waiting should decide itself.

The break decision works like this today. ShouldGallonBreak runs when the DecideShouldBreak flag is set. If this client is the master client of the airfield, ReplyToRequestDecisionMessageIfMc draws the value, caches it and broadcasts it. Otherwise the client sets _isWaitingForCommMessageReply, marks the decision WaitingReply and sends a RequestDecisionMessage. Two things can end that wait. One is a RequestBoolDecisionReply in OnPublicMessageReceived. The other is Update, once _elapsedTimeWaitingForCommMessage passes TIME_TO_WAIT_FOR_COMM_REPLY.

The reply handler never clears the waiting flag or the timer. It sets the decision to DecisionTaken, copies BoolDecisionReply into _shouldBreakValueThisFlow and calls HandleGallonShouldBreak, but _isWaitingForCommMessageReply stays true. Update keeps counting. Past five seconds it logs "Time elapsed so do not break Gallon/use default value.", forces _shouldBreakValueThisFlow to false and calls HandleGallonShouldBreak again.

Here is a concrete case. The reply says true and arrives two seconds after the request. The car state moves to GoToBreakingSpot, so DecideShouldBreak is gone and the cached value is true. About three seconds later the timeout runs. It sets the cached value to false, and HandleGallonShouldBreak does nothing because the flag is no longer set. The car drives to the breaking spot, but the flow's cached value now says it does not break. If this client later becomes the airfield master client, ReplyToRequestDecisionMessageIfMc reuses that cached false for any other client that asks. Those cars go to the fuelling spot while this one is broken.

The reply handler also accepts every reply unconditionally. Suppose a reply arrives after the timeout already fell back to false and moved the car to the fuelling spot. It then overwrites the cached value with whatever it carries. The reply is broadcast shard-wide, so a client can also receive answers to other clients' requests at any point in the flow. Once this client has acted on a value, nothing should be able to change it.

The first fix is to make one place responsible for settling the decision. A small helper sets DecisionTaken and the value, and it also clears _isWaitingForCommMessageReply, resets the timer and resets the request count. Three paths use it: the reply handler, the master client's random draw in ReplyToRequestDecisionMessageIfMc, and the timeout fallback. Whichever path settles the decision first also ends the wait, so the timeout can no longer fire afterwards.

The second fix is that the reply handler ignores any RequestBoolDecisionReply once the decision is DecisionTaken. Clients that never asked still have the decision at None, so they keep caching broadcast replies as before. A client that is still waiting takes the first reply and acts on it at once. Repeated answers from the master client carry the cached value anyway, so dropping them loses nothing.

I considered letting a late reply override the fallback instead. The car has already been sent to the fuelling spot by then, and HandleGallonShouldBreak acts only while DecideShouldBreak is set, so the new value would not move the car back. It would only make the cache disagree with what happened. Keeping the value the client acted on is the only consistent choice without changing the message format. A request id in the messages would let stale replies be filtered more precisely, but the messages travel between clients and I leave their shape alone.

The third part concerns lost requests. A shard public message sent while the airfield master client is changing may never be answered, and today a single silence of five seconds decides "don't break" for this client. I resend the request instead, up to three requests in total with five seconds each, and fall back only after the last one goes unanswered. A helper sends the request, sets the waiting flag, marks WaitingReply, restarts the timer and counts the request. ShouldGallonBreak starts the count at zero before its first send.

Before each resend, Update first calls ReplyToRequestDecisionMessageIfMc for the airfield. If this client has become that master client while waiting, it draws and broadcasts the decision itself and then calls HandleGallonShouldBreak. It does not ask a room that now answers to it. Take a client whose requests all go unanswered. Today it falls back to false after just over five seconds. With the change, it sends again at about five and ten seconds and falls back only after the third wait, at about fifteen seconds, unless it became master client in between.

The same situation can reach the request branch of OnPublicMessageReceived. A client that became master client while still waiting may answer another client's request first. The draw there now settles its own decision and ends its wait. I call HandleGallonShouldBreak in that branch only when the reply was sent and DecideShouldBreak is still set, so its own car moves on too. I do not log a second handling on every answered request. If the flag is set together with a taken decision, the client must still be waiting, because settling the decision moves the state off DecideShouldBreak synchronously.

ShouldGallonBreak also gets a guard against re-entry. If DecideShouldBreak is applied again while a request is out, for example from a snapshot in DeserializeGallonState, it no longer sends a fresh request. Today that would leave the old timer running. The pending wait already covers it. ResetDataBetweenPlaneLandings clears the request count along with the other flags, so the next landing starts with a full set of attempts.

Several comments have to follow the change. The header and the doc comments on TIME_TO_WAIT_FOR_COMM_REPLY and _gallonShouldBreakDecision describe the single five-second fallback and reuse by later replies. The Update comment describes the timeout, and the reply branch's comment describes caching. All of these must now describe resending, self-deciding and ignoring late replies. Nothing changes for callers: UpdateGallonState, CurrentGallonState and the fuelling and repair paths behave as before, and no message type or field is altered.

Tests should cover three cases. A true reply arriving inside the first window must stay true after more than five seconds, and nothing must run the fallback. A reply arriving after the fallback must leave the cached value false and the state unchanged. With no master client answering, exactly three requests must go out before the decision falls back to false and the car heads for the fuelling spot. A reset between landings must then allow three fresh requests.

@@ -7,8 +7,10 @@
  * ways: a Photon RPC per fuelling click, shard-wide meta-interaction broadcasts when an
  * interaction completes or starts, and a full state snapshot the master client sends privately to
  * a client entering the room. The break decision is made by the master client of the airfield
- * scene and cached for the flow. Other clients request it, and if no reply arrives in time they
- * fall back to not breaking. ResetDataBetweenPlaneLandings clears all of this between landings.
+ * scene and cached for the flow. Other clients request it, ask again a few times if no reply
+ * arrives in time (or decide themselves once they become that master client), and then fall back
+ * to not breaking; a decision once taken is not replaced by later replies.
+ * ResetDataBetweenPlaneLandings clears all of this between landings.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -21,10 +23,16 @@
 {
     #region Variables
     /// <summary>
-    /// After this many seconds without a break decision reply, Update stops waiting and carries on
-    /// as if the reply said not to break.
+    /// After this many seconds without a break decision reply, Update asks again, or, once
+    /// MAX_BREAK_DECISION_REQUESTS requests have gone unanswered, carries on as if the reply said
+    /// not to break.
     /// </summary>
     private const float TIME_TO_WAIT_FOR_COMM_REPLY = 5f;
+    /// <summary>
+    /// Total break decision requests, the first one included, sent before falling back to not
+    /// breaking.
+    /// </summary>
+    private const int MAX_BREAK_DECISION_REQUESTS = 3;
     /// <summary>
     /// Granted through StopInteraction when the timed interaction runs out, but only if this client
     /// clicked the bubble.
@@ -71,10 +79,14 @@
     private bool _shouldBreakValueThisFlow;
     private bool _isWaitingForCommMessageReply;
     private float _elapsedTimeWaitingForCommMessage;
+    /// <summary>
+    /// Break decision requests sent during the current wait; cleared when a decision is taken.
+    /// </summary>
+    private int _breakDecisionRequestsSent;
 
     /// <summary>
     /// None until the decision is needed, WaitingReply while a request is out, DecisionTaken once
-    /// the value is cached, so later requests and replies reuse the same value.
+    /// the value is cached, so later requests reuse the same value and later replies are ignored.
     /// </summary>
     private DecisionState _gallonShouldBreakDecision;
 
@@ -159,21 +171,33 @@
         }
 
         // Timeout for the request sent by ShouldGallonBreak: with no reply within five seconds,
-        // the decision is cached as false and HandleGallonShouldBreak moves the car on.
+        // the request is sent again (or decided here if this client has become the airfield master
+        // client), and once MAX_BREAK_DECISION_REQUESTS requests have gone unanswered the decision
+        // is cached as false and HandleGallonShouldBreak moves the car on.
         if (_isWaitingForCommMessageReply)
         {
             _elapsedTimeWaitingForCommMessage += Time.deltaTime;
 
             if (_elapsedTimeWaitingForCommMessage > TIME_TO_WAIT_FOR_COMM_REPLY)
             {
-                TORBENIADebug.LogFormat("Time elapsed so do not break Gallon/use default value.");
-
-                _gallonShouldBreakDecision = DecisionState.DecisionTaken;
-                _shouldBreakValueThisFlow = false;
-
-                HandleGallonShouldBreak();
-                _elapsedTimeWaitingForCommMessage = 0f;
-                _isWaitingForCommMessageReply = false;
+                if (ReplyToRequestDecisionMessageIfMc(SceneConstants.Scene.Airfield))
+                {
+                    TORBENIADebug.LogFormat("[Gallon:g] Became MC while waiting - decided Gallon break myself.");
+                    HandleGallonShouldBreak();
+                }
+                else if (_breakDecisionRequestsSent < MAX_BREAK_DECISION_REQUESTS)
+                {
+                    TORBENIADebug.LogFormat("[Gallon:g] No break decision reply yet - asking again ({0}/{1}).",
+                        _breakDecisionRequestsSent + 1, MAX_BREAK_DECISION_REQUESTS);
+                    SendBreakDecisionRequest();
+                }
+                else
+                {
+                    TORBENIADebug.LogFormat("Time elapsed so do not break Gallon/use default value.");
+
+                    SetBreakDecision(false);
+                    HandleGallonShouldBreak();
+                }
             }
         }
 
@@ -318,6 +342,7 @@
         _shouldBreakValueThisFlow = false;
         _showingFuellingInteraction = false;
         _isWaitingForCommMessageReply = false;
+        _breakDecisionRequestsSent = 0;
 
         if (SmokeParticleSystem != null)
         {
@@ -417,19 +442,32 @@
         if (requestDecisionMessage != null &&
             requestDecisionMessage.AirportDecision == AirportDecision.ShouldGallonBreak)
         {
-            ReplyToRequestDecisionMessageIfMc(requestDecisionMessage.SceneToReply);
+            // A client that became MC while still waiting to decide settles its own car as well.
+            if (ReplyToRequestDecisionMessageIfMc(requestDecisionMessage.SceneToReply) &&
+                CurrentGallonState.HasFlag(GallonState.DecideShouldBreak))
+            {
+                HandleGallonShouldBreak();
+            }
             return;
         }
 
         // Sent from the MC who decides whether the Gallon breaks
         var requestDecisionReply = CommUtil.DeserializeMessage<RequestBoolDecisionReply>(bytes);
-        // The reply is cached for the flow and applied at once if the car is still waiting to
-        // decide.
+        // The first reply is cached for the flow, ends any wait and is applied at once if the car
+        // is still waiting to decide. Once a decision is taken (by a reply, the timeout fallback or
+        // this client deciding as MC) later replies are ignored, so the value this client acted on
+        // stays the one it reuses.
         if (requestDecisionReply != null &&
             requestDecisionReply.AirportDecision == AirportDecision.ShouldGallonBreak)
         {
-            _gallonShouldBreakDecision = DecisionState.DecisionTaken;
-            _shouldBreakValueThisFlow = requestDecisionReply.BoolDecisionReply;
+            if (_gallonShouldBreakDecision == DecisionState.DecisionTaken)
+            {
+                TORBENIADebug.LogFormat("Ignoring reply. Break Gallon: {0}, already decided: {1}.",
+                    requestDecisionReply.BoolDecisionReply, _shouldBreakValueThisFlow);
+                return;
+            }
+
+            SetBreakDecision(requestDecisionReply.BoolDecisionReply);
             HandleGallonShouldBreak();
 
             TORBENIADebug.LogFormat("Received reply. Break Gallon: {0}.", requestDecisionReply.BoolDecisionReply);
@@ -650,8 +688,8 @@
                 // A random draw against PercentageCarCanBreak: with 0.3, a draw of 0.25 breaks the
                 // car and a draw of 0.4 does not.
                 boolReply = UnityEngine.Random.Range(0f, 1f) < PercentageCarCanBreak;
-                _shouldBreakValueThisFlow = boolReply;
-                _gallonShouldBreakDecision = DecisionState.DecisionTaken;
+                // Also ends this client's own wait, if it asked before becoming MC.
+                SetBreakDecision(boolReply);
             }
 
             var message = new RequestBoolDecisionReply
@@ -930,23 +968,52 @@
         {
             HandleGallonShouldBreak();
         }
+        else if (_isWaitingForCommMessageReply)
+        {
+            TORBENIADebug.Log("[Gallon:g] Already waiting for a break decision reply - not asking again.");
+        }
         else
         {
             TORBENIADebug.Log("[Gallon:g] Gallon state was none - so sending a request decision message.");
 
-            // The waiting state is set before sending, so the five-second timeout in Update can
-            // take over if no reply comes.
-            _isWaitingForCommMessageReply = true;
-            _gallonShouldBreakDecision = DecisionState.WaitingReply;
-
-            var message = new RequestDecisionMessage
-            {
-                AirportDecision = AirportDecision.ShouldGallonBreak,
-                SceneToReply = SceneConstants.Scene.Airfield
-            };
-
-            CommManager.Instance.SendShardPublicMessage(message);
-        }
+            _breakDecisionRequestsSent = 0;
+            SendBreakDecisionRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends one break decision request to the shard. The waiting state is set and the timer
+    /// restarted before sending, so the timeout in Update can ask again or fall back if no reply
+    /// comes.
+    /// </summary>
+    private void SendBreakDecisionRequest()
+    {
+        _isWaitingForCommMessageReply = true;
+        _elapsedTimeWaitingForCommMessage = 0f;
+        _gallonShouldBreakDecision = DecisionState.WaitingReply;
+        _breakDecisionRequestsSent++;
+
+        var message = new RequestDecisionMessage
+        {
+            AirportDecision = AirportDecision.ShouldGallonBreak,
+            SceneToReply = SceneConstants.Scene.Airfield
+        };
+
+        CommManager.Instance.SendShardPublicMessage(message);
+    }
+
+    /// <summary>
+    /// Caches the break decision for the flow and ends any wait for a reply, so the timeout in
+    /// Update cannot replace it afterwards.
+    /// </summary>
+    private void SetBreakDecision(bool shouldBreak)
+    {
+        _gallonShouldBreakDecision = DecisionState.DecisionTaken;
+        _shouldBreakValueThisFlow = shouldBreak;
+
+        _isWaitingForCommMessageReply = false;
+        _elapsedTimeWaitingForCommMessage = 0f;
+        _breakDecisionRequestsSent = 0;
     }
 
     #endregion
